The installer's first page checks file permissions up front, so an administrator can fix them before filling in any form. It checks write access to connectionStrings.config but not to authentication.config, which the last step also overwrites. If the process account cannot modify that second file, the first page raises no objection and the problem surfaces only at the very end, after the connection settings have already been written. The first page should also check authentication.config and, on failure, name the account and the file. Existing content must survive the check, and a missing file must stay missing.

The finish step writes two files one after the other. It overwrites connectionStrings.config with File.WriteAllText, then points fileinfo at ~/authentication.config and prepares the forms authentication text for it. The permission page exists to prove such rights in advance, yet its last probe touches connectionStrings.config only. Nothing there asks whether the second file is writable, so the page can approve a setup that is bound to fail later.

The late failure is the awkward part. By the time the authentication file is reached, the connection strings file already holds the new settings, so the administrator is left with a half-written configuration. The message shown at that point is probably a general one carrying only the exception text, without naming the account that lacks the right. The first page already has a better form for this, with model.Identity and model.ApplicationPath in the sentence, and I want the second file to get the same treatment.

Take a process account IIS APPPOOL\install and an application folder C:\inetpub\app\, where connectionStrings.config is writable and authentication.config is read-only for that account. Under the present lines the connection strings probe passes, model.Error stays false and the view reports success. Under the new lines the extra probe throws, and the message starts "The IIS APPPOOL\install account is not granted with Modify permission on file C:\inetpub\app\authentication.config." It goes on to say which right is needed and ends with the exception details.

A second example is a folder where authentication.config does not exist but the account may create files. The new probe creates it, writes a short marker text and deletes it, so the page reports success and the folder looks as it did before. If the account may create but not delete, the Delete call throws and the page reports the missing Modify right. That matches how the connection strings probe already treats a missing file.

The existing probe does exactly what the second file needs: read and write back when the file is there, create and delete when it is not. Copying that body for another path would leave two versions to keep in step, so I move it into TestApplicationWriteFile, which takes the virtual path. TestApplicationWriteConnectionStrings keeps its name and becomes a thin call, and TestApplicationWriteAuthentication sits beside it. The marker text for a missing file changes to the new helper's name, which nobody notices because that file is deleted at once.

I considered a gentler test that merely opens the file for writing and closes it again. It would leave an existing file entirely untouched, but it is a weaker rehearsal. The finish step uses File.WriteAllText, and calling the same method on the same file is the closest stand-in for what happens later. It would also make two neighbouring probes work differently for no reason an administrator could see. Writing back the text that was just read keeps the settings, as the current comment already promises for the connection strings.

Rewriting a live configuration file does have a side effect to keep in mind. ASP.NET may restart the application when a file its configuration refers to changes, and that would drop any in-process session. The connection strings probe probably carries the same risk today, and this page is the start of the wizard, so I accept it. Whether web.config really pulls in authentication.config that way still has to be checked.

Order matters too. The new probe goes after the connection strings one and runs only when model.Error is still false, so the page keeps showing a single failure at a time. If both files are locked, the administrator sees the connection strings message first, exactly as now, and the authentication message on the next visit. The comment that says the connection strings probe runs last stops being true, so I reword it; its reason, that it may rewrite a live file, still holds and applies to the new probe as well.

The path of the second file is now needed in two places, the probe and the finish step. If they ever disagreed, the page would vouch for the wrong file, so I put the path in a constant, AuthenticationConfigPath, and use it in both. I leave the connection strings path as a literal, since nothing about that file changes here and touching its other uses would only widen the work.

Tests should pin down four cases for authentication.config: present and writable, where the text is the same afterwards; present and read-only, where model.Error is true and the message names the account and the file; absent in a writable folder, where the file is still absent afterwards; and both files read-only, where the connection strings message wins. Since the probes go through HostingEnvironment.MapPath, these probably need a hosted site or a manual run with changed file rights.

@@ -32,6 +32,10 @@
     /// </summary>
     public class InstallController : Controller
     {
+        // Shared by the permission probe in Index and the write in Finish, so that both always
+        // mean the same file.
+        private const string AuthenticationConfigPath = "~/authentication.config";
+
         #region Index
         /// <summary>
         /// Runs the permission probes in a fixed order, and each runs only if no earlier one
@@ -110,13 +114,30 @@
             {
                 try
                 {
-                    // Runs last because it may rewrite the live connectionStrings.config, so it
+                    // Runs late because it may rewrite the live connectionStrings.config, so it
                     // only runs once read and App_Data access are known to work.
                     TestApplicationWriteConnectionStrings();
                 }
                 catch (Exception ex)
                 {
                     model.ErrorMessage = "The " + model.Identity + " account is not granted with Modify permission on file " + model.ApplicationPath + "connectionStrings.config. The application needs to have full rights permission on this file to write database connection settings.";
+                    model.ErrorMessage += " Error details: " + ex.Message;
+                    model.Error = true;
+                }
+            }
+
+            if (!model.Error)
+            {
+                try
+                {
+                    // Finish overwrites this file right after connectionStrings.config, so a
+                    // missing right is reported here and not after half of the configuration has
+                    // been written.
+                    TestApplicationWriteAuthentication();
+                }
+                catch (Exception ex)
+                {
+                    model.ErrorMessage = "The " + model.Identity + " account is not granted with Modify permission on file " + model.ApplicationPath + "authentication.config. The application needs to have full rights permission on this file to write authentication settings.";
                     model.ErrorMessage += " Error details: " + ex.Message;
                     model.Error = true;
                 }
@@ -189,15 +210,31 @@
 
         /// <summary>
         /// Tests modify rights on connectionStrings.config itself, which Finish later overwrites.
-        /// An existing file is rewritten with its own text, so its settings are kept. A missing
-        /// file is created and then removed, so Finish still starts from no file.
         /// </summary>
         private void TestApplicationWriteConnectionStrings()
+        {
+            TestApplicationWriteFile("~/connectionStrings.config");
+        }
+
+        /// <summary>
+        /// Tests modify rights on authentication.config itself, which Finish later overwrites.
+        /// </summary>
+        private void TestApplicationWriteAuthentication()
+        {
+            TestApplicationWriteFile(AuthenticationConfigPath);
+        }
+
+        /// <summary>
+        /// Proves modify rights on one file, given by its virtual path, and throws when they are
+        /// missing. An existing file is rewritten with its own text, so its settings are kept. A
+        /// missing file is created and then removed, so Finish still starts from no file.
+        /// </summary>
+        private void TestApplicationWriteFile(string virtualPath)
         {
             FileInfo fileinfo;
             string content;
 
-            fileinfo = new FileInfo(HostingEnvironment.MapPath("~/connectionStrings.config"));
+            fileinfo = new FileInfo(HostingEnvironment.MapPath(virtualPath));
             if (fileinfo.Exists)
             {
                 // overwrite with old content, not adding new line
@@ -207,7 +244,7 @@
             else
             {
                 // create, write and delete one line
-                content = "TestApplicationWriteConnectionStrings";
+                content = "TestApplicationWriteFile";
                 System.IO.File.WriteAllText(fileinfo.FullName, content);
                 fileinfo.Delete();
             }
@@ -775,7 +812,7 @@
                 System.IO.File.WriteAllText(fileinfo.FullName, connectionStrings.Replace("%CONNECTIONSTRING%", System.Security.SecurityElement.Escape(connectionString)).Replace("%ADCONNECTIONSTRING%", adConnectionString));
 
                 // Write authentication config with autogenerated cookie name
-                fileinfo = new FileInfo(HostingEnvironment.MapPath("~/authentication.config"));
+                fileinfo = new FileInfo(HostingEnvironment.MapPath(AuthenticationConfigPath));
                 string authenticationConfig =
                       @"<?xml version=""1.0""?>" + Environment.NewLine +
                       @"<!--" + Environment.NewLine +
